On the balance tab, pulling down to refresh starts the spinner straight away, but the spinner only stops when the view model's refreshing state changes. If the refresh command cannot run at that moment, or there is no command, no refresh happens and that state never moves, so the indicator can keep turning with no work behind it. The user is told that the balance is loading when it is not, and cannot easily pull again. A pull that is refused should end its own spinner promptly. A pull that is accepted should behave as it does today.

The refresh control has two sources of truth for its spinner. One is the binding of Refreshing to IsRefreshing, which pushes the view model's value into the control. The other is the control itself: on Android, a completed pull gesture turns Refreshing on natively, before any command has been consulted. As long as the command runs and the view model raises IsRefreshing and then clears it, the two agree again at the end. The weak point is the pull that leads to nothing.

RefreshCommand is bound through the CommandParameter converter, so the control holds a wrapper that passes true to the real command. When the pull fires, the MvvmCross control asks that command whether it can execute and does nothing if the answer is no. A command that forbids concurrent runs answers no while an earlier run is still going, and the view model's command may well be of that kind; I would have to check that there. Either way, the view has no response to a refusal, and a bound command is free to refuse.

Take IsRefreshing at false and a command whose CanExecute gives false. The user pulls, the control's Refreshing becomes true, and the command is not executed. IsRefreshing was false and is still false, so no change is raised and the binding has nothing to deliver. Under the present lines Refreshing stays true until something unrelated changes the property. With the new handler the refusal is seen during the same Refresh event and Refreshing is set back to false. If CanExecute gives true instead, the handler returns at once, the control executes the command, and the spinner follows IsRefreshing as before.

I could try to solve this in the view model by raising a change for IsRefreshing whenever a refresh is refused. But a refused command never runs any code of its own, so there is no natural place to raise it, and the view model does not know that a native widget has started an animation. The mismatch is created by the control, so the fragment that owns the control is the right place to undo it. Making the Refreshing binding two-way is no better, because it would write true into the view model for a refresh that never starts.

Order matters. The control attaches its own handler when it receives a command, which happens when the binding set is applied. I subscribe before that, so my handler runs first and asks the question before the command starts. If it ran second, a command that has just started and forbids overlap would also answer no, and I would stop the spinner of a genuine refresh. That dependency is easy to break by moving a line, so it deserves a comment at the subscription.

I ask the control's RefreshCommand with null rather than asking the view model's command directly. That is the wrapped command, so the real one is still asked with true, and the handler reaches the same verdict as the control. A missing command counts as a refusal too, since nothing would run. Setting Refreshing to false is safe even if a quiet load is under way, because a later change of IsRefreshing still comes through the binding.

The handler needs the control after OnCreateView has returned, so I keep it in a field, and I release the field and the subscription in OnDestroyView. A fragment can outlive its view, and each new view brings its own control. The lookup can return null, so the subscription gets the same kind of check the list already has. The class name and base class stay as they are, which matters because MyAccountView refers to this fragment by type.

A test on a device or with a stub command should pin three cases: a refusing command leaves Refreshing false after a pull, an accepting command is executed once with true and keeps the spinner until IsRefreshing clears, and an absent command also ends the spinner. A further case should destroy and recreate the view, then repeat the refused pull, to show that the subscription follows the new control.

@@ -3,8 +3,10 @@
  * then tying each one to the balance view model through MvvmCross bindings. The list is configured
  * before any binding is declared. All bindings are gathered in one set and take effect together
  * when Apply runs. After that, the refresh state, the list contents, the button actions and the
- * enabled and visibility states follow the view model's properties.
+ * enabled and visibility states follow the view model's properties. The one exception is a pull
+ * that the refresh command refuses: the view model never hears of it, so the spinner is stopped here.
  */
+using System;
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
@@ -20,6 +22,10 @@
     [Register("BalanceListFragment")]
     public class BalanceListFragment : TabBaseFragment<BalanceViewModel>
     {
+        // The refresh control of the current view, kept so that a refused pull can be ended and the
+        // handler detached. It is null while the fragment has no view.
+        private MvxSwipeRefreshLayout _refreshControl;
+
         /// <summary>
         /// The base fragment is given this list layout. The ids looked up below are expected in it,
         /// and FindViewById returns null for any that are absent.
@@ -34,6 +40,14 @@
 
             var refreshControl = view.FindViewById<MvxSwipeRefreshLayout>(Resource.Id.swipe_refresh_layout);
             var recyclerView = view.FindViewById<MvxRecyclerView>(Resource.Id.card_list);
+
+            if (refreshControl != null)
+            {
+                // This must stay ahead of set.Apply(). The control attaches its own handler when it
+                // receives its command, so this one runs first and asks before the command starts.
+                _refreshControl = refreshControl;
+                _refreshControl.Refresh += OnRefreshRequested;
+            }
 
             if (recyclerView != null)
             {
@@ -57,7 +71,7 @@
             //Refresh Control
             set.Bind(refreshControl).For(v => v.Refreshing).To(vm => vm.IsRefreshing);
             // The converter wraps the command so that a pull-to-refresh runs it with true as its
-            // parameter.
+            // parameter. If the command cannot run, OnRefreshRequested ends the spinner.
             set.Bind(refreshControl).For(v => v.RefreshCommand).To(vm => vm.RefreshCommand)
                .WithConversion("CommandParameter", true);
 
@@ -94,5 +108,31 @@
 
             return view;
         }
+
+        public override void OnDestroyView()
+        {
+            if (_refreshControl != null)
+            {
+                _refreshControl.Refresh -= OnRefreshRequested;
+                _refreshControl = null;
+            }
+
+            base.OnDestroyView();
+        }
+
+        /// <summary>
+        /// A pull starts the spinner before the command is consulted. When the command will not run,
+        /// IsRefreshing does not change and the binding cannot stop the spinner, so it is done here.
+        /// </summary>
+        private void OnRefreshRequested(object sender, EventArgs e)
+        {
+            // The bound command is the converter's wrapper, which supplies the parameter itself.
+            var command = _refreshControl.RefreshCommand;
+
+            if (command == null || !command.CanExecute(null))
+            {
+                _refreshControl.Refreshing = false;
+            }
+        }
     }
 }
